A table definition keeps two separate answers to whether records may be added, modified or deleted: the table's own flag and the security flag. The class says outright that it never combines them, so every screen has to know about both and join them itself. That repeats the same rule wherever it is needed, and reading only one flag gives a wrong answer that is easy to miss. Let the table definition give one combined answer for each of the three actions. All existing fields must stay as they are, with the same names, types and values.

The class stores permissions as plain booleans in two groups. mblnAllowAdd, mblnAllowModify and mblnAllowDelete sit together as the table's own flags, and further down mblnSecurityAllowAdd, mblnSecurityAllowDelete and mblnSecurityAllowModify hold the security side. The comment on the second group states that nothing in the class combines them, and the header comment says there is no logic at all. So the rule that an action needs both flags has no home here, and any code that wants a real answer has to spell out the pair.

The table view already uses mblnSecurityAllowAdd as one operand of an && condition. Its other operand is probably the matching mblnAllowAdd, though that still has to be checked before the view is moved over to a combined answer. Either way, the rule is short enough to be retyped everywhere and easy to get half right, because the field names differ by a single word and both compile happily in the same place.

I want the rule written once, next to the data it reads. The class gets three small members, IsAddAllowed, IsModifyAllowed and IsDeleteAllowed, each returning the && of the table flag and its security counterpart. They live on this class rather than in a helper elsewhere because both halves of every pair are declared here, and TableDefModelV20 derives from it, so it inherits them without any work of its own.

I considered folding each pair into one field and rejected it. The store fills table and security flags individually, and a merged field would lose which side refused. I also prefer methods to read-only properties. The class is a bag of public fields, and a computed property could be picked up by code that walks properties, for instance a serializer. I don't know of such code, but a method avoids the question and also signals that the value is worked out rather than stored.

Take a definition where mblnAllowDelete is true and mblnSecurityAllowDelete is false. Today a caller that reads only mblnAllowDelete gets true and would offer the delete; it has to remember the second field to reach false. With the new member, IsDeleteAllowed returns false straight away, while both fields still read true and false respectively. With mblnAllowAdd and mblnSecurityAllowAdd both true, IsAddAllowed returns true, the same as joining them by hand.

A freshly constructed definition has every one of these booleans at false, so all three methods return false until both sides have been filled in. Nothing is cached: each call reads the current fields, so setting mblnSecurityAllowModify after an earlier call to IsModifyAllowed is reflected in the next one. That matters because the fields are public and can be assigned one at a time in any order.

The remaining security fields stay out of this. mblnSecurityAllowRead, mblnSecurityAllowTabs and mblnSecurityApplySessionFilter have no partner among the three table flags, so a combined member for them would only rename a field. The comments do need attention, though. The header can no longer claim there is no logic, and the note on the security group has to say which flags are paired and where. I also want a short remark on the table flags, since someone who lands on mblnAllowAdd first would otherwise have no hint that it is only half the answer.

A test should walk the four combinations for each action and expect true only when both flags are true. It should also set one action's pair to true while leaving the other two at false, and check that only that action is allowed. That second check is the valuable one, because the likeliest slip in three near-identical methods is pairing the modify flag with the delete one.

@@ -1,6 +1,8 @@
 /*
- * Holds one table definition as public fields with no logic: identity, title, source and update
- * tables, default sort and filter, tab settings, permission flags, timestamps and related strings.
+ * Holds one table definition as public fields: identity, title, source and update tables, default
+ * sort and filter, tab settings, permission flags, timestamps and related strings.
+ * The only logic here joins the table's own add, modify and delete flags with the matching
+ * security flags, so that callers do not have to repeat that rule.
  * TableDefModelV20 derives from this class and TableDefModelV25 from that, so each of them carries
  * every field declared here and only adds fields.
  */
@@ -34,6 +36,10 @@
         public string mstrDeleteProcedure;
         public string mstrLabelField;
         public string mstrWorkFlowProcessCode;
+        /// <summary>
+        /// The Allow flags are the table's own setting only. Use IsAddAllowed, IsModifyAllowed and
+        /// IsDeleteAllowed for the answer that also takes the Security flags into account.
+        /// </summary>
         public bool mblnAllowAdd;
         public bool mblnAllowModify;
         public bool mblnAllowDelete;
@@ -54,8 +60,9 @@
         public bool mblnIsCustomized;
         public string mstrWorkFlowStatusField;
         /// <summary>
-        /// These Security flags are separate fields from the Allow flags above, and nothing in this
-        /// class combines them.
+        /// These Security flags are separate fields from the Allow flags above. The Add, Delete and
+        /// Modify flags are joined with their Allow counterparts in IsAddAllowed, IsDeleteAllowed
+        /// and IsModifyAllowed; the other Security flags stand alone.
         /// </summary>
         public bool mblnSecurityAllowAdd;
         public bool mblnSecurityAllowDelete;
@@ -64,5 +71,29 @@
         public bool mblnSecurityAllowTabs;
         public bool mblnSecurityApplySessionFilter;
         public string mstrDependentEntities;
+
+        /// <summary>
+        /// True when both the table and its security settings allow records to be added.
+        /// </summary>
+        public bool IsAddAllowed()
+        {
+            return mblnAllowAdd && mblnSecurityAllowAdd;
+        }
+
+        /// <summary>
+        /// True when both the table and its security settings allow records to be modified.
+        /// </summary>
+        public bool IsModifyAllowed()
+        {
+            return mblnAllowModify && mblnSecurityAllowModify;
+        }
+
+        /// <summary>
+        /// True when both the table and its security settings allow records to be deleted.
+        /// </summary>
+        public bool IsDeleteAllowed()
+        {
+            return mblnAllowDelete && mblnSecurityAllowDelete;
+        }
     }
 }
